In team deathmatch, the halfway and three-quarter notices can state the wrong number of kills left when the goal doesn't divide evenly, even showing a fraction. They should give the whole number the announced team still needs, appearing at the same scores as today.

Each milestone notice makes two separate calculations from TeamModeGoalValue: one decides when to fire, the other decides what number to print. The halfway check compares both scores with the goal divided by 2, but the text prints the goal times 0.5. The three-quarter check compares with goal * 3 / 4, while the text prints goal / 4. The goal is probably an integer, so the divisions in the checks truncate. The printed number then matches the real distance to the goal only when the goal divides evenly.

With a goal of 15, the halfway notice fires when a team reaches 7 and prints 7.5, although that team needs 8 more. The three-quarter notice fires at 45 / 4, which is 11, and prints 15 / 4, which is 3, although 4 are needed. With a goal of 30, halfway is correct at 15, but the later notice fires at 22 and prints 7 instead of 8. Under the new lines these cases give 8, 4 and 8. A goal of 20 still gives 10 and then 5.

I compute the milestone score once, compare both teams with it, and print the goal minus that same score. The trigger and the text can then no longer drift apart. Rounding the printed fraction up would fix 7.5, but the three-quarter text would still need its own matching rule. Rounding the thresholds instead would change when the notices appear, and the firing moment isn't the fault. Subtracting from the milestone also avoids having to work out which team triggered the notice, since that team's score equals the milestone.

The one-shot flags, the white color and the early return after each notice stay as they are, and so do the localized key and its single argument. The halfway argument becomes a whole number instead of a double, which a plain placeholder prints identically for even goals. A test should pin goals of 15, 20 and 30, with each side reaching the milestone, and check both the score at which the notice appears and the number in it.

@@ -936,10 +936,13 @@
             // clearing steps for that change.
             if (didShowEndWarning50 == false)
             {
-                if (previousAllyScore == ServerNetworkManager.Instance.BalanceInfo.TeamModeGoalValue / 2
-                    || previouEnemyScore == ServerNetworkManager.Instance.BalanceInfo.TeamModeGoalValue / 2)
+                var goalScore = ServerNetworkManager.Instance.BalanceInfo.TeamModeGoalValue;
+                var halfwayScore = goalScore / 2;
+                if (previousAllyScore == halfwayScore || previouEnemyScore == halfwayScore)
                 {
-                    teamInfotext.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Teammode.left_kills"), ServerNetworkManager.Instance.BalanceInfo.TeamModeGoalValue * 0.5);
+                    // The halfway score is rounded down, so the kills left are counted from it. A
+                    // goal of 15 announces 8 left at a score of 7.
+                    teamInfotext.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Teammode.left_kills"), goalScore - halfwayScore);
                     teamInfotext.color = Color.white;
                     didShowEndWarning50 = true;
                     return;
@@ -948,10 +951,13 @@
 
             if (didShowEndWarning75 == false)
             {
-                if (previousAllyScore == ServerNetworkManager.Instance.BalanceInfo.TeamModeGoalValue * 3 / 4
-                    || previouEnemyScore == ServerNetworkManager.Instance.BalanceInfo.TeamModeGoalValue * 3 / 4)
+                var goalScore = ServerNetworkManager.Instance.BalanceInfo.TeamModeGoalValue;
+                var threeQuarterScore = goalScore * 3 / 4;
+                if (previousAllyScore == threeQuarterScore || previouEnemyScore == threeQuarterScore)
                 {
-                    teamInfotext.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Teammode.left_kills"), ServerNetworkManager.Instance.BalanceInfo.TeamModeGoalValue / 4);
+                    // Counted from the rounded-down score as well. A goal of 15 announces 4 left at
+                    // a score of 11.
+                    teamInfotext.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Teammode.left_kills"), goalScore - threeQuarterScore);
                     teamInfotext.color = Color.white;
                     didShowEndWarning75 = true;
                     return;
